Undo and redo lose a high limit alarm that is set up on a tag but switched off. When such a state is put back, the alarm is taken off the tag and its message, priority, limit and hysteresis are not restored, although the alarm row shows the old values. A further redo and undo then blanks the row too. Putting back a switched-off alarm should leave it on the tag, off, with its own values, and the row should agree. Mementos built by other code with the alarm off must keep today's behaviour.

Restore has two jobs: it takes a snapshot of the tag's present high limit alarm, and it writes the stored one back. The tag describes that alarm with two separate facts. IsLimitAlarmHiEnabled decides whether the tag counts as having the alarm, and LimitAlarmHi.IsEnabled is a value inside the alarm that says whether it is switched on. The snapshot reads them separately: it branches on the first and passes the second to the constructor. The memento, however, has only one field, hiOn, to hold the answer.

The loss happens when the two facts differ. If the tag has the alarm but IsEnabled is false, the snapshot carefully collects the message, priority, limit and hysteresis, yet stores false as its only flag. Restoring that memento later sets IsLimitAlarmHiEnabled to false, because that assignment also uses hiOn, and then skips the block that writes the four values, because that block is guarded by hiOn as well. The collected values never reach the tag.

A concrete case shows it. Take a tag whose alarm is set up but off, with message "Level high", priority 2, limit "80" and hysteresis "1.5". A memento that is on, with limit "95" and hysteresis "2", is restored onto it. The returned memento holds false, "Level high", 2, "80" and "1.5". Restoring that one under the present code sets IsLimitAlarmHiEnabled to false. If the LimitAlarmHi object is still there afterwards, IsEnabled becomes false and the limit stays at "95". Meanwhile the row receives HiLimit "80", so the screen and the tag disagree.

The next round makes it worse. The tag now reports IsLimitAlarmHiEnabled as false, so a redo takes the other branch of the snapshot and records an empty message, priority 0 and "0" for limit and hysteresis. Undoing once more puts "0" and an empty message into the row. After one full cycle the user's original settings are gone from the undo chain altogether.

The cure is to let the memento remember both facts. I add a second flag, hiDefined, for whether the tag has the alarm, and keep hiOn for whether it is switched on. In the snapshot the first branch passes true for the former and the real IsEnabled value for the latter; the second branch passes false for both. On restoring, hiDefined goes to IsLimitAlarmHiEnabled and decides whether the four values are written, while hiOn goes only to IsEnabled and to the row.

With the same example, the returned memento now holds defined true, on false, and the values "Level high", 2, "80" and "1.5". Restoring it leaves the alarm on the tag, sets IsEnabled to false and writes "80" and "1.5" over "95" and "2". The row shows off with "80", which matches the tag. A redo then finds the alarm present and takes its snapshot from the real values, so the cycle can repeat without wearing anything away.

A smaller remedy would be to drop the hiOn guard and always write the four values. That is wrong in two ways. It still takes the alarm off the tag, since IsLimitAlarmHiEnabled would follow hiOn as before. It would also write an empty message and "0" limits onto a tag that is merely losing its alarm, where the present code deliberately leaves the limit and hysteresis alone. Guessing the missing fact from the values, for example by treating a limit other than "0" as proof of an alarm, is no better, because "0" is a perfectly good limit for a real alarm.

The public constructor has to stay as it is for its callers. TView builds one of these mementos with false, an empty message, 0, "0" and "0", and that must still mean that the tag has no alarm. So the public constructor keeps its parameters and passes its one flag on for both facts, and a private constructor takes them separately. For hi equal to true or false, every assignment in Restore then gets the same value as today. The consequence is that outside code which builds a memento with the alarm off still cannot say that it is set up; only the mementos returned by Restore carry that difference. I accept this, since changing what the existing flag means could surprise a caller that wants the alarm gone.

The pair can in principle hold four combinations, but on without defined makes no sense. Neither constructor call inside Restore produces it, and the public constructor always gives equal flags, so I state that rule beside the field and add no check for it.

The row has a single on or off setting for this alarm, so it shows off both for an alarm that is switched off and for one that is absent. That is right and needs no new behaviour, but a short remark there spares the next reader from wondering why hiDefined is not used. The order of the writes also stays: first whether the tag has the alarm, then IsEnabled, then the values. This matters because setting IsLimitAlarmHiEnabled to true probably creates the LimitAlarmHi object, which the null test right after it suggests. That setter still has to be checked for a side effect on IsEnabled, though IsEnabled is written afterwards in any case.

A test should start from a tag with the alarm set up and off, limit "80", restore an on memento with limit "95", and then restore what comes back. It should assert that IsLimitAlarmHiEnabled is true, IsEnabled is false, and the limit, hysteresis, message and priority are the original ones. Running redo and undo a second time should give the same state, which pins down the wearing away described above.

Two more cases guard the old behaviour. A memento built through the public constructor with false must still set IsLimitAlarmHiEnabled to false and write none of the four values to the tag. One built with true must put the alarm on the tag, switched on, with its given values. A tag that starts without the alarm should also come back without it after a restore and an undo.

@@ -1,9 +1,11 @@
 /*
  * Keeps one tag's high limit alarm settings so an edit can be undone or redone. Restore looks the
  * tag up by row index and dotted path and saves its present settings as a reverse memento. Only
- * then does it apply the stored flag, message, priority, limit and hysteresis to the tag, and to
- * the alarm view row at itemIndex when that row exists. Limit and hysteresis are held as strings
- * throughout, defaulting to "0".
+ * then does it apply the stored settings to the tag, and to the alarm view row at itemIndex when
+ * that row exists. Whether the tag has the alarm and whether that alarm is switched on are kept
+ * apart, because an alarm can be set up but off; it then keeps its message, priority, limit and
+ * hysteresis through undo and redo. Limit and hysteresis are held as strings throughout,
+ * defaulting to "0".
  */
 using System.Linq;
 using Memento;
@@ -23,6 +25,13 @@
 
         string path;
 
+        /// <summary>
+        /// True when the tag has a high limit alarm at all, switched on or not.
+        /// </summary>
+        bool hiDefined;
+        /// <summary>
+        /// True when that alarm is switched on. Never true while hiDefined is false.
+        /// </summary>
         bool hiOn;
         string hiMessage = "";
         int hipriority;
@@ -32,9 +41,23 @@
         string hiHysteresis = "0";
         string hiLimit = "0";
 
+        /// <summary>
+        /// With hi true the tag gets the alarm, switched on; with hi false the tag has no alarm.
+        /// </summary>
         public LimitAlarmHiMemento(
             int index, int itemIndex,
             string path, bool hi,
+            string message, int priority, string limit, string hysteresis)
+            : this(index, itemIndex, path, hi, hi, message, priority, limit, hysteresis)
+        {
+        }
+
+        /// <summary>
+        /// Used by Restore, which can also meet an alarm that is set up but switched off.
+        /// </summary>
+        private LimitAlarmHiMemento(
+            int index, int itemIndex,
+            string path, bool isDefined, bool isOn,
             string message, int priority, string limit, string hysteresis)
         {
             this.index = index;
@@ -42,7 +65,8 @@
 
             this.path = path;
 
-            this.hiOn = hi;
+            this.hiDefined = isDefined;
+            this.hiOn = isOn;
             this.hiMessage = message;
             this.hipriority = priority;
             this.hiLimit = limit;
@@ -57,31 +81,36 @@
             IMemento<VirtualizingCollection<TagWrapper>> redoMemento;
 
             // Snapshot first, so the redo memento gets the current values rather than the ones
-            // about to be written. A disabled alarm yields off, "", 0 and "0" for limit and
-            // hysteresis.
+            // about to be written. An alarm that is set up but switched off is recorded as such,
+            // with its own values. A tag without the alarm yields off, "", 0 and "0" for limit
+            // and hysteresis.
             if (tag.IsLimitAlarmHiEnabled)
             {
                 redoMemento = new LimitAlarmHiMemento(this.index, this.itemIndex,
-                    tag.Name.ValueString.Split('/')[1], tag.LimitAlarmHi.IsEnabled.ValueBool,
+                    tag.Name.ValueString.Split('/')[1],
+                    true, tag.LimitAlarmHi.IsEnabled.ValueBool,
                     tag.LimitAlarmHi.Message.ValueString, tag.LimitAlarmHi.Priority.ValueInt,
                     tag.LimitAlarmHi.Limit.ValueString, tag.LimitAlarmHi.Hysteresis.ValueString);
             }
             else
             {
                 redoMemento = new LimitAlarmHiMemento(this.index, this.itemIndex,
-                       tag.Name.ValueString.Split('/')[1], false, "", 0, "0", "0");
+                       tag.Name.ValueString.Split('/')[1],
+                       false, false, "", 0, "0", "0");
             }
 
             tagWrapper.Index=index;
-            tag.IsLimitAlarmHiEnabled = hiOn;
+            // An alarm that is only switched off stays on the tag.
+            tag.IsLimitAlarmHiEnabled = hiDefined;
 
             if (tag.LimitAlarmHi != null)
             {
                 tag.LimitAlarmHi.IsEnabled.Value = hiOn;
 
-                // When hiOn is false, only IsEnabled changes; the limit and hysteresis stay on the
-                // tag.
-                if (hiOn)
+                // When hiDefined is false, only IsEnabled changes; the limit and hysteresis stay
+                // on the tag. When it is true, the values are written even if the alarm is off,
+                // so that the tag agrees with the view row.
+                if (hiDefined)
                 {
                     tag.LimitAlarmHi.Message.Value = hiMessage;
                     tag.LimitAlarmHi.Priority.Value = hipriority;
@@ -96,6 +125,8 @@
                 if (itemIndex < tagWrapper.View.AlarmView.Items.Count)
                 {
                     TagAlarmItem item = tagWrapper.View.AlarmView.Items[itemIndex];
+                    // The row shows off both for an alarm that is switched off and for a tag
+                    // without one.
                     item.HiIsEnabled = hiOn;
                     item.HiLimit = hiLimit;
                     item.HiMessage = hiMessage;
